Swath edges and chunks go wrong when the antenna stands still or creeps. If the second GPS position is within 5 cm of the first, the start of the pass is lost from the footprint. If every step is under 5 cm, no edge appears however far the antenna travels. After any stop, a chunk's step distance, running distance and validity describe a different stretch from the one it draws. Edges should begin at the first position and gain points once 5 cm is covered in total, and chunk figures should match the drawn chunk. Passes without short steps must give the same output.

The trouble starts in AddPosition. It stores every position in _rawPositionData and then compares the newest one only with the one directly before it. When that single step is shorter than CROP_FIELD_CONSTANT, which is 0.05 m, the method returns and no edge points are made. The raw list therefore grows on every call, while the left and right edge lists grow only on some calls. Nothing records which raw position an edge pair came from.

The first consequence is the missing start. The starting pair is emitted only under the condition that _rawPositionData.Count equals 2, and that test sits after the standing-still return. If the second position is too close, the method leaves early, and by the third position the count is already 3. The starting pair is then never added, and the left and right lists begin at the third position or later. An antenna that waits a moment before moving off is an ordinary way to begin a pass, so I expect this to matter in practice.

The second consequence is in ToChunkedGeoJsonSwath. It uses _latest as a cursor over edge pairs, but it reads the step distance from _rawPositionData[_latest] and _rawPositionData[_latest + 1]. That is right only while both lists have the same length and order. After one short step they are shifted against each other, and the shift stays for the rest of the pass. The wrong distance goes into _dist, then into meanStep, and so into the valid flag.

Take positions along a line at 0, 0.02, 1.02 and 2.02 m. Today the second is rejected as standing still, the third adds a pair at 1.02 without a start, and the fourth adds one at 2.02. There are two pairs, hence one chunk, which covers 1.02 to 2.02 but takes its step from the raw positions at 0 and 0.02, giving 0.02 m. With the new code the third position is measured from 0, so pairs exist at 0, 1.02 and 2.02. The two chunks have steps of 1.02 and 1.00 m, and the running total ends at 2.02.

The third consequence is slow movement. With positions at 0, 0.03, 0.06, 0.09 and 0.12 m, every single step is 0.03 m and every call returns early, so there is no edge at all even though the antenna has gone 12 cm. Measured from the last position that produced an edge, 0.03 is still too short, 0.06 is enough, 0.09 is 0.03 from there and is skipped, and 0.12 is enough again. That gives pairs at 0, 0.06 and 0.12. The threshold keeps its value; only the point it is measured from changes.

All three share one cause, so I want one remedy: keep the source position of each edge pair in a list parallel to the left edge, called _edgePositions. AddPosition takes its last entry as the anchor for distance and heading, or _rawPositionData[0] while there are no pairs yet. The starting pair is due exactly when _edgePositions is empty, which no longer depends on how many positions have been stored. The chunk writer reads its distance from the same list, with the same cursor that selects the pairs.

I could instead stop storing short steps in _rawPositionData, which would line the lists up again with less code. I reject that because the list is documented as holding every position, and GetRawPositions hands it out live. Probably other parts of the program rely on having all fixes there, for instance to match them to time. Dropping entries would trade a geometry fault for lost data. Storing integer indices into the raw list is another option, but a caller who removes entries from the live list would invalidate them, while held positions stay usable.

To keep the parallel lists honest, AddCScan should be the only place that appends to any of them. I give it the source position and the heading and let it do the projection, so the starting pair and the newest pair go through the same lines. The translations are the ones used now: the X offset along heading plus 90 degrees, then the Y offset along the heading. Left points are still appended and right points still inserted at index 0. AddCScan is private, so its changed parameters reach no caller, and AddPosition keeps its signature.

For a pass in which every step is at least 5 cm, the anchor is always the previous raw position. The starting pair appears with the second position, the headings are the same, and the position list equals the raw list entry for entry, so the chunk distances match too. The known usage that takes one chunk after adding positions and then expects null still fits, because the number of pairs is unchanged for such input.

There are differences after a stop that I accept. The heading now runs from the last edge position rather than from the latest stationary fix, which gives a slightly different bearing if the fixes wandered. Jitter from 3 cm on one side of the anchor to 3 cm on the other makes a 6 cm step and an edge point today; it stays within 5 cm of the anchor and makes none afterwards. Conversely, a slow drift of 5 cm while parked does now add a pair, since it cannot be told apart from creeping by distance alone.

The validity check also benefits. Its comment says a step is compared with five times the mean of the earlier steps. If a stop comes just before a 20 m gap in the fixes, the chunk spanning the gap is today judged by a few centimetres of standing still and passes. Reading the step from the pair's own positions puts the 20 m into the comparison. The rule that the first two chunks are always valid stays.

Tests should pin the three cases with their values: a short second step followed by movement, where the first chunk starts at the first position; a stop in mid-pass, where the running distance matches the drawn chunks; and steps of 3 cm, which yield pairs at 0, 6 and 12 cm. A pass of even one-metre steps should guard the unchanged case. The comments on the left list, the threshold, GetRawPositions and AddPosition also need rewording, because they describe single steps or imply that altering the raw list reaches every writer.

@@ -29,9 +29,16 @@
 	public class Swath
 	{
 		/// <summary>
-		/// Left edge points in travel order: the start point, then one point per moving step.
+		/// Left edge points in travel order: the start point, then one point each time the
+		/// position has moved at least CROP_FIELD_CONSTANT from the one behind the previous point.
 		/// </summary>
 		private readonly List<Position> _leftCoordinates = new List<Position>();
+		/// <summary>
+		/// The position each edge pair was projected from; entry i belongs to left[i]. Shorter than
+		/// _rawPositionData as soon as a stationary position has been added, so edge indices must
+		/// be looked up here and not in the raw list.
+		/// </summary>
+		private readonly List<MiraPosition> _edgePositions = new List<MiraPosition>();
 		/// <summary>
 		/// Right edge points in reverse travel order, because AddCScan inserts at index 0;
 		/// right[Count-1-i] is the partner of left[i].
@@ -70,7 +77,9 @@
 		public Geometry leftOffset;
 		public Geometry rightOffset;
 		/// <summary>
-		/// Steps shorter than this add a raw position but no edge points.
+		/// Positions closer than this to the one behind the latest edge pair are kept as raw
+		/// positions but add no edge points; short steps in one direction add up until they reach
+		/// it, e.g. steps of 3 cm give an edge pair at every second position.
 		/// </summary>
 		private const double CROP_FIELD_CONSTANT = 0.05; //5cm
 		/// <summary>
@@ -307,7 +316,9 @@
 			// The mean covers only the steps before this one, e.g. _dist 10 m over _latest 5 gives
 			// 2 m, so a step of 10 m or more marks the chunk invalid; the first two chunks are
 			// always valid.
-			var stepDistance = _rawPositionData[_latest].DistanceTo(_rawPositionData[_latest + 1]);
+			// The step is taken between the positions behind the two edge pairs of this chunk, since
+			// the raw list also holds stationary positions that have no edge pair.
+			var stepDistance = _edgePositions[_latest].DistanceTo(_edgePositions[_latest + 1]);
 			var meanStep = _dist / _latest;
 			_dist += stepDistance;
 			_properties["valid"] = _latest <= 1 || stepDistance < (meanStep * 5);
@@ -330,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so changes made by callers affect later GeoJSON output.
+		/// Returns the live list, so changes made by callers affect later GeoJSON output, except for
+		/// chunks, which use the positions stored with the edge pairs.
 		/// </summary>
 		public IList<MiraPosition> GetRawPositions()
 		{
@@ -338,8 +350,10 @@
 		}
 
 		/// <summary>
-		/// The first position is only stored; edge points start with the second one, and stationary
-		/// positions are still appended before the distance check.
+		/// The first position is only stored; edge points start once a later one is at least
+		/// CROP_FIELD_CONSTANT away from it. After that the distance and heading are taken from the
+		/// position behind the latest edge pair. Stationary positions are still appended before the
+		/// distance check.
 		/// </summary>
 		public void AddPosition(MiraPosition miraPosition)
 		{
@@ -349,40 +363,43 @@
 				return;
 			}
 			_rawPositionData.Add(miraPosition);
-			var startPos = _rawPositionData[_rawPositionData.Count - 2].Position;
-			var latestPos = _rawPositionData[_rawPositionData.Count - 1].Position;
+			// Until the first edge pair exists, the pass starts at the very first raw position.
+			var anchor = _edgePositions.Count == 0
+				? _rawPositionData[0]
+				: _edgePositions[_edgePositions.Count - 1];
+			var startPos = anchor.Position;
+			var latestPos = miraPosition.Position;
 			var dist = startPos.DistanceTo(latestPos).ToMeters();
 
 			//If we're standing still
 			if (dist.Value < CROP_FIELD_CONSTANT) return;
 
 			var heading = startPos.BearingTo(latestPos); //stored as degrees relative to north
+			// The start edge has no heading of its own, so it uses that of the first real movement,
+			// however many stationary positions came before it.
+			if (_edgePositions.Count == 0) AddCScan(anchor, heading);
+			AddCScan(miraPosition, heading);
+		}
+
+		/// <summary>
+		/// Projects one edge pair from the position and stores it together with that position, so
+		/// the edge lists and _edgePositions always have the same length.
+		/// </summary>
+		private void AddCScan(MiraPosition miraPosition, DotSpatial.Positioning.Azimuth heading)
+		{
+			var edgePos = miraPosition.Position;
 			var angle90 = new DotSpatial.Positioning.Angle(heading.DecimalDegrees + 90);
 			var originalLeftOffset = new DotSpatial.Positioning.Distance(leftOffset.XOffset, DotSpatial.Positioning.DistanceUnit.Meters);
 			var originalRightOffset = new DotSpatial.Positioning.Distance(rightOffset.XOffset, DotSpatial.Positioning.DistanceUnit.Meters);
 			var lenswpLeft = new DotSpatial.Positioning.Distance(leftOffset.YOffset, DotSpatial.Positioning.DistanceUnit.Meters);
 			var lenswpRight = new DotSpatial.Positioning.Distance(rightOffset.YOffset, DotSpatial.Positioning.DistanceUnit.Meters);
 			//New Latitude/Longitude as a result of adding a value x in the direction provided. All other coords will be resultant if a similar direction is used.
-			var latestLeft = latestPos.TranslateTo(angle90, originalLeftOffset).TranslateTo(heading.DecimalDegrees, lenswpLeft);
-			var latestRight = latestPos.TranslateTo(angle90, originalRightOffset).TranslateTo(heading.DecimalDegrees, lenswpRight);
-
-			if (_rawPositionData.Count == 2)
-			{
-				// Only on the second position is the start edge emitted. It is moved forward by
-				// the Y offset, e.g. a 0.1 m offset gives 0.1 m.
-				var startingLeft = startPos.TranslateTo(angle90, originalLeftOffset).TranslateTo(heading.DecimalDegrees, lenswpLeft);
-				var startingRight = startPos.TranslateTo(angle90, originalRightOffset).TranslateTo(heading.DecimalDegrees, lenswpRight);
-				AddCScan(startingLeft.Latitude.DecimalDegrees, startingLeft.Longitude.DecimalDegrees, startingRight.Latitude.DecimalDegrees, startingRight.Longitude.DecimalDegrees);
-			}
-
-			AddCScan(latestLeft.Latitude.DecimalDegrees, latestLeft.Longitude.DecimalDegrees,
-				latestRight.Latitude.DecimalDegrees, latestRight.Longitude.DecimalDegrees);
-		}
-
-		private void AddCScan(double leftLatitude, double leftLongitude, double rightLatitude, double rightLongitude)
-		{
-			_leftCoordinates.Add(new Position(leftLatitude, leftLongitude));
-			_rightCoordinates.Insert(0, new Position(rightLatitude, rightLongitude));
+			var left = edgePos.TranslateTo(angle90, originalLeftOffset).TranslateTo(heading.DecimalDegrees, lenswpLeft);
+			var right = edgePos.TranslateTo(angle90, originalRightOffset).TranslateTo(heading.DecimalDegrees, lenswpRight);
+
+			_edgePositions.Add(miraPosition);
+			_leftCoordinates.Add(new Position(left.Latitude.DecimalDegrees, left.Longitude.DecimalDegrees));
+			_rightCoordinates.Insert(0, new Position(right.Latitude.DecimalDegrees, right.Longitude.DecimalDegrees));
 		}
 
 		/// <summary>
